The hover look of a tab header is only partly configurable. The fill and border colours can be set, but the text always turns black and the outline is always 1.5 pixels thick. A form with a dark hover colour therefore gets black text on a dark box, and there is no way to have a heavier outline or none at all. Let designers choose the hover text colour and the hover border thickness from the property grid, with a thickness of zero or less meaning no outline. Tab controls that set neither must look exactly as they do today.

When the pointer is over a header, the paint loop swaps the state colours for hover ones. The fill comes from _HoverColor and the outline colour from _HoverBorderColor, both of which are fields with defaults. The other two parts of the effect are literals: the pen is built with 1.5F, and the text brush is built from Color.Black. Both literals appear twice, once in the branch for the selected tab and once in the branch for the others, so the hover style is half settable and half fixed.

That matters because the text and the fill have to work together. The default fill is 253, 236, 219, a pale tone, and black reads well on it. Once someone sets a dark hover fill, the black text goes with it regardless, and no available setting repairs that. NormalTextColor and SelectTextColor don't help, since the hover case never consults them. The outline is a milder version of the same problem: its colour can change but its weight cannot, and the only way to hide it is through that colour, by making it transparent or the same as the fill.

I want two more values of the same sort as the existing ones: a text colour that defaults to Color.Black and a border width that defaults to 1.5F. Each gets a backing field beside _HoverBorderColor and a public property in the RoundTabControl category with a Chinese description, and its setter stores the value and calls Invalidate so the header repaints. I could instead pick black or white automatically from the brightness of the fill, but that would take the choice away from the designer and could alter the look of forms that already use a mid-tone hover colour. Letting hovered text fall back to the normal or selected text colour has the same drawback: it would change what every existing form that keeps the default text colours shows.

Take a hover fill of 40, 40, 40 and a hovered, selected tab. At present the box is filled with that dark grey and the caption is drawn in black, which is close to unreadable. With the hover text colour set to white, the same header gets the dark fill and a white caption. If the property is left alone, the brush is still built from black, so the result is the same as now. An unselected tab behaves the same way in its own branch, and when it is not hovered it still uses _NormalTextColor.

The width needs more care at zero. A GDI+ pen of width 0 does not vanish; it is drawn as a hairline one device pixel thick. Passing the value straight through would mean that someone who types 0 to remove the outline still sees a thin one. So the outline is drawn only when the header is hovered and the width is above zero. With 1.5 the condition holds and the pen is the same as today; with 0 the DrawPath call is skipped and only the fill and text remain; with 3 the outline is twice as heavy.

Negative numbers fall under the same comparison and also mean no outline. I prefer that to throwing from the setter, because the property is edited in a designer and a mistyped value there should not break the form. I set no upper limit. A pen is centred on its path, so a very wide outline grows both inward and outward and may touch a neighbouring header, but that is a visible consequence of a deliberate setting.

The comment above the two branches states that the outline is 1.5 pixels and that the text turns black. Both statements stop being true in general, so it has to name the new settings, and it is also the right place to explain why zero is handled separately.

A test should pin the defaults first: black and 1.5. Beyond that, drawing the control to a bitmap with the pointer over a header would show the chosen text colour in both the selected and unselected branches, and no border-coloured pixels at width 0. The hover state depends on a mouse position, so that part probably needs a manual check on a form.

@@ -22,6 +22,8 @@
     private Color _SplitLineColor = Color.FromArgb(13, 33, 65);
     private Color _HoverColor = Color.FromArgb(253, 236, 219);
     private Color _HoverBorderColor = Color.FromArgb(236, 142, 36);
+    private float _HoverBorderWidth = 1.5F;
+    private Color _HoverTextColor = Color.Black;
     private Color _NormalTextColor = Color.FromArgb(89, 87, 87);
     private Color _SelectTextColor = Color.White;
 
@@ -99,6 +101,30 @@
       set
       {
         this._HoverBorderColor = value;
+        this.Invalidate();
+      }
+    }
+
+    [Category("RoundTabControl")]
+    [Description("滑鼠在標籤上時的邊框寬度，小於或等於 0 時不繪製邊框")]
+    public float HoverBorderWidth
+    {
+      get => this._HoverBorderWidth;
+      set
+      {
+        this._HoverBorderWidth = value;
+        this.Invalidate();
+      }
+    }
+
+    [Category("RoundTabControl")]
+    [Description("滑鼠在標籤上時的文字顏色")]
+    public Color HoverTextColor
+    {
+      get => this._HoverTextColor;
+      set
+      {
+        this._HoverTextColor = value;
         this.Invalidate();
       }
     }
@@ -189,29 +215,30 @@
         Point mousePos = this.PointToClient(Cursor.Position);
         bool isHover = rectangle.Contains(mousePos);
 
-        // Hover overrides the state colours: the fill becomes HoverColor, a 1.5-pixel
-        // HoverBorderColor outline is added and the text turns black. Otherwise the selected tab
-        // uses SelcetTabColor with SelectTextColor, and the others use NormalColor with
-        // NormalTextColor.
+        // Hover overrides the state colours: the fill becomes HoverColor, a HoverBorderColor
+        // outline of HoverBorderWidth pixels is added and the text uses HoverTextColor. A width of
+        // zero or less skips the outline, since GDI+ still draws a zero-width pen as a hairline.
+        // Without hover the selected tab uses SelcetTabColor with SelectTextColor, and the others
+        // use NormalColor with NormalTextColor.
         if (this.SelectedIndex == i)
         {
           gr.FillPath(new SolidBrush(isHover ? this._HoverColor : this._SelcetTabColor), path);
-          if (isHover)
+          if (isHover && this._HoverBorderWidth > 0)
           {
-            gr.DrawPath(new Pen(this._HoverBorderColor, 1.5F), path);
+            gr.DrawPath(new Pen(this._HoverBorderColor, this._HoverBorderWidth), path);
           }
 
-          gr.DrawString(this.Controls[i].Text, this.Font, isHover ? new SolidBrush(Color.Black) : new SolidBrush(this._SelectTextColor), rectangle, strFormat);
+          gr.DrawString(this.Controls[i].Text, this.Font, isHover ? new SolidBrush(this._HoverTextColor) : new SolidBrush(this._SelectTextColor), rectangle, strFormat);
         }
         else
         {
           gr.FillPath(new SolidBrush(isHover ? this._HoverColor : this._NormalColor), path);
-          if (isHover)
+          if (isHover && this._HoverBorderWidth > 0)
           {
-            gr.DrawPath(new Pen(this._HoverBorderColor, 1.5F), path);
+            gr.DrawPath(new Pen(this._HoverBorderColor, this._HoverBorderWidth), path);
           }
 
-          gr.DrawString(this.Controls[i].Text, this.Font, isHover ? new SolidBrush(Color.Black) : new SolidBrush(this._NormalTextColor), rectangle, strFormat);
+          gr.DrawString(this.Controls[i].Text, this.Font, isHover ? new SolidBrush(this._HoverTextColor) : new SolidBrush(this._NormalTextColor), rectangle, strFormat);
         }
       }
     }
